While the carousel autoscrolls, the two-click selection on an item can misfire. The delay from an earlier first click keeps running after that click has been confirmed, so it can cancel a later sequence too soon. An item also stays armed after another item is centred, so clicking it again can send its scene with the other item's index. An item deactivated during its delay stays armed indefinitely.

A second click should confirm only the item centred last, within the full delay of its own first click. Clicks outside autoscroll must behave as today.

During autoscroll, the first click on an item centres it, sets isValidate and starts WaitForEndDelay, which clears the flag after timerWaitForActionUser seconds. The next click, if the flag is still set, goes to SetScene and clears the flag. That design is sound as long as each flag is tied to exactly one delay and only one item of the carousel is waiting for confirmation. Neither condition holds at the moment.

The first cause is the call StopCoroutine(WaitForEndDelay()). Calling the iterator method builds a brand new enumerator, and Unity is asked to stop that one, which has never been started. The delay that is really running is untouched, so the line has no effect. The confirming click does not try to stop anything either: it only sets isValidate to false and leaves the earlier delay to finish on its own.

Take a delay of 2 seconds and clicks on the same item at 0, 0.5, 1.5 and 2.5 seconds, with autoscroll mode still on. The first click arms the item, the second confirms, the third arms it again. At 2.0 the delay from the very first click expires and sets isValidate to false, although the current sequence is only half a second old. The click at 2.5 comes one second after its own first click and should confirm, yet it is treated as another first click. Once the confirming click at 0.5 stops the delay, nothing fires at 2.0, the delay begun at 1.5 runs to 3.5, and the click at 2.5 reaches SetScene.

The second cause is that isValidate belongs to each item, while the selection belongs to the carousel. Suppose item 1 is clicked at 0, item 3 at 0.5 and item 1 again at 1.0. Item 3's click forces the selected index to 3, but item 1 is still armed. The third click therefore takes the confirming branch and, presumably, GetSelected returns 3, so SetScene receives item 1's sceneName together with index 3. With the wanted behaviour, the click on item 3 disarms item 1, and the third click simply centres item 1 and starts a fresh sequence.

For the delay, I keep the Coroutine that StartCoroutine returns and stop that handle. Passing the method name as a string would also work, but it loses compile-time checking and would stop every run of that name instead of the one I mean. Setting and clearing the flag then go through a pair of small methods, so the flag and the handle always change together. When the delay ends by itself it drops the handle before clearing the flag, so nothing later tries to stop a finished run.

For the other items, one option is to compare GetSelected with the item's own sibling index on the second click. I prefer not to, because that makes confirmation depend on what the scroll view reports while the content is still moving, and I would have to check how it updates that index. A static reference to the armed item would be shared by every carousel in the scene and could outlive a scene load. Disarming the sibling items through the scroll view that owns them keeps the state per carousel and needs nothing new from MagneticScrollView. The search happens only on a first click, so its cost does not matter.

There is a third way for the flag to get stuck. Deactivating the GameObject stops its coroutines, so an item hidden during its delay never reaches the line that clears isValidate. When it comes back, one click goes straight to scene selection with no centring click before it. Disarming in OnDisable closes that gap. It also means the search for sibling items may skip inactive objects, since those have already been disarmed. OnDisable can run before Start has found the scroll view, so the disarming itself must not touch magneticScrollView, and it does not.

The rest of the behaviour should stay put. The confirming branch still reads the selected index, sets it and calls SetScene in the same order, and disarms only afterwards. The first click still calls SetTarget, SetSelected and ValidationStep before arming. Scenes set sceneName through serialization by that name, so the serialized field is left alone. The comments describing the armed state do need to say that centring another item, or disabling this one, also ends it.

A play mode test should pin down both sequences above with a short delay: the four clicks on one item, checking that the last one confirms, and the 1, 3, 1 order, checking that the third click only centres. A third case should arm an item, deactivate and reactivate its GameObject, and check that the next click is a first click again. It is also worth keeping a plain case where the delay expires untouched, so that a late second click still centres and does not confirm.

@@ -3,7 +3,8 @@
  * within the content. When the carousel is not autoscrolling, clicking the centred item loads its
  * scene and clicking any other item scrolls to it. While autoscrolling, the first click centres
  * this item and pauses autoscroll. A second click within timerWaitForActionUser seconds passes the
- * selected index to SetScene; once the delay ends, the armed state resets.
+ * selected index to SetScene. The armed state resets once the delay of that first click ends, when
+ * another item of the same carousel is centred by a first click, or when this item is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     
     /// <summary>
     /// Set by the first click during autoscroll; while true, the next click goes to scene selection
-    /// instead of centring.
+    /// instead of centring. At most one item of a carousel is armed at a time.
     /// </summary>
     private bool isValidate;
+
+    /// <summary>
+    /// The delay started by the current first click, or null when no delay is running.
+    /// </summary>
+    private Coroutine endDelay;
 
     void Start()
     {
@@ -32,6 +38,12 @@
         btn = GetComponent<Button>();
 
         btn.onClick.AddListener(OnClick);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the delay could no longer reset the state.
+        Disarm();
     }
 
     void OnClick()
@@ -61,7 +73,9 @@
         {
             if (isValidate == false)
             {
-                StopCoroutine(WaitForEndDelay());
+                // The selection moves to this item, so a click on a previously armed one must
+                // centre it again instead of confirming it.
+                DisarmOtherItems();
 
                 int indexScroll = transform.parent.GetSiblingIndex();
                 magneticScrollView.SetTarget(indexScroll);
@@ -70,16 +84,16 @@
                 magneticScrollView.SetSelected(indexScroll);
                 magneticScrollView.ValidationStep();
                 
-                isValidate = true;
-                StartCoroutine(WaitForEndDelay());
+                Arm();
             }
             else
             {
                 int indexSelector = magneticScrollView.GetSelected();
                 magneticScrollView.SetSelected(indexSelector);
                 magneticScrollView.SetScene(sceneName, indexSelector);
-                // Resetting here makes the following click start a new two-click sequence.
-                isValidate = false;
+                // Resetting here makes the following click start a new two-click sequence, which
+                // the delay of this one must not cut short.
+                Disarm();
             }
         }
     }
@@ -87,6 +101,39 @@
     IEnumerator WaitForEndDelay()
     {
         yield return new WaitForSeconds(magneticScrollView.timerWaitForActionUser);
+        endDelay = null;
         isValidate = false;
     }
+
+    // Waits for the second click, with a full delay of its own.
+    void Arm()
+    {
+        Disarm();
+        isValidate = true;
+        endDelay = StartCoroutine(WaitForEndDelay());
+    }
+
+    // Resets the armed state together with the delay that would have reset it.
+    void Disarm()
+    {
+        if (endDelay != null)
+        {
+            StopCoroutine(endDelay);
+            endDelay = null;
+        }
+
+        isValidate = false;
+    }
+
+    // Inactive items are not searched: OnDisable has already disarmed them.
+    void DisarmOtherItems()
+    {
+        foreach (MagneticScrollView_Item item in magneticScrollView.GetComponentsInChildren<MagneticScrollView_Item>())
+        {
+            if (item != this)
+            {
+                item.Disarm();
+            }
+        }
+    }
 }
